The install-stats tests write their own installer values into the current user's registry and leave them there. On a machine where the program is really installed, running the suite replaces that installation's report status, action, UUID and versions with test data, and a report still waiting to be sent can end up marked as done. After each test, pass or fail, the key should hold exactly the values it held before, with their kinds intact, and no values if it had none. Each test should also start from its own installer values alone. A test should cover the restoring.

SetInstallerValues opens a fixed key under the current user's hive, creating it if necessary, and sets five values: ReportStatus, ActionType, UUID, OldVersion and CurrentVersion. Its comment says that it overwrites whatever an earlier test left. That handles one test following another, but it ignores the other possible owner of those values, a real installation on the same account. The tests run the built program, which reads this user's registry, so the key has to be the real one, and nothing in the class puts the previous contents back.

The harm is concrete. Suppose a developer has the product installed with ReportStatus "0", UUID "A1B2" and CurrentVersion "3.4". SendsNothingOnceReported calls SetInstallerValues("1", "install"), and from then on the key says "1", "6F9619FF-8B86" and "2.0". The header states that a status of "1" means nothing is sent, so the pending report of the real installation is silently dropped, and its UUID is lost as well. With the new behaviour the same test still sees "1" and the test UUID while it runs, and afterwards the key reads "0", "A1B2" and "3.4" again.

xUnit creates a fresh instance of the class for every test, including every row of a theory, and disposes it afterwards even when an assertion fails. That is exactly the lifetime I need. A field initializer takes the snapshot before the test body can write anything, and Dispose writes it back. The alternative the code suggests is a try and finally in each test body, but that has to be remembered for every test added later. A class fixture would restore only once after all the tests, which is enough for the developer but gives the individual test no clean boundary.

Redirecting the program to a scratch key would be cleaner still, but that means changing the program or remapping the hive for a child process, and neither belongs here. Working on the real key and undoing the effect keeps the tests exercising what the program actually reads.

For the undo to be exact, writing has to mean replacing the whole set of values, not laying some over others. If only saved names were set again, an ActionType that did not exist before would survive the test. So I want a single writer that deletes every value in the key and then sets the ones it is given, used both for the test's own values and for the restore. This also tightens the starting point: today an unrelated value left in the key by a real installation is still there when the program runs, whereas afterwards each test starts with precisely the five values it names. Subkeys are not touched in either direction.

Value kinds matter too. The current SetValue calls pass strings without a kind, which stores them as plain strings, and I keep that by passing RegistryValueKind.String explicitly. A real installation may hold other kinds, so the snapshot records the kind next to the data. Expandable strings need one more precaution: a plain GetValue returns them with environment variables already expanded. A stored "%ProgramFiles%\Sample" would come back as a fixed path, so the snapshot reads with DoNotExpandEnvironmentNames.

The reader must also cope with a machine that has never had the key, which is probably the normal case on a build agent. OpenSubKey returns null there, and the present ReportStatus would fail on it, which is harmless because it is only meaningful once values have been set. The snapshot runs before that, so it treats a missing key as an empty set. The restore then deletes all the test values and leaves an empty key behind. I accept that: the requirement concerns the values, and removing keys risks taking away more than the tests created. ReportStatus can use the same reader, and it still returns the stored text.

The restoring deserves a test of its own, since a mistake in it would damage a developer's settings without failing anything else. The test writes a small set that is unlike the usual five, with a ReportStatus of "1" and an expandable InstallDir, then creates and disposes a second instance of the class around a SetInstallerValues("0", "uninstall") call. Comparing the complete contents afterwards pins three things at once: the old status is back, the UUID and version values are gone, and the InstallDir is both unexpanded and still of its own kind. The outer instance has already taken its snapshot, so even this test cleans up after itself.

One limit remains. If the test process is killed halfway through, Dispose never runs and the test values stay behind. Guarding against that would need a copy stored outside the process, which seems out of proportion here. The existing assertions on the requests and on the final status keep their meaning, because the restore happens only after the test body has finished.

@@ -3,7 +3,10 @@
  * It checks what the program reports to two local recorders: a signed stats request and an
  * analytics hit. A report status of "0" means not yet reported, so the program sends both and sets
  * the status to "1". With "1" already set it sends nothing.
+ * The values found in the registry are put back after each test, so a real installation keeps its own.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -14,25 +17,53 @@
 namespace MelraZo.Tests.Tracking
 {
     [Collection("Loopback")]
-    public class InstallStatsTests
+    public class InstallStatsTests : IDisposable
     {
+        // Read before the test body runs; xUnit makes and disposes one instance per test.
+        private readonly Dictionary<string, Tuple<object, RegistryValueKind>> found = ReadInstallerValues();
+
+        public void Dispose()
+        {
+            WriteInstallerValues(found);
+        }
+
         private static void SetInstallerValues(string reportStatus, string actionType)
         {
-            // Creates the key if it is missing and overwrites any values left by an earlier test.
+            var values = new Dictionary<string, string>
+            {
+                { "ReportStatus", reportStatus },
+                { "ActionType", actionType },
+                { "UUID", "6F9619FF-8B86" },
+                { "OldVersion", "1.5" },
+                { "CurrentVersion", "2.0" }
+            };
+            WriteInstallerValues(values.ToDictionary(v => v.Key, v => Tuple.Create<object, RegistryValueKind>(v.Value, RegistryValueKind.String)));
+        }
+
+        private static void WriteInstallerValues(Dictionary<string, Tuple<object, RegistryValueKind>> values)
+        {
+            // Creates the key if it is missing and leaves it with exactly the given values.
             using (var key = Registry.CurrentUser.CreateSubKey(@"SOFTWARE\Ixtelin\MelraZo"))
             {
-                key.SetValue("ReportStatus", reportStatus);
-                key.SetValue("ActionType", actionType);
-                key.SetValue("UUID", "6F9619FF-8B86");
-                key.SetValue("OldVersion", "1.5");
-                key.SetValue("CurrentVersion", "2.0");
+                foreach (string name in key.GetValueNames())
+                    key.DeleteValue(name);
+                foreach (var value in values)
+                    key.SetValue(value.Key, value.Value.Item1, value.Value.Item2);
             }
         }
 
         private static string ReportStatus()
         {
+            return ReadInstallerValues()["ReportStatus"].Item1.ToString();
+        }
+
+        private static Dictionary<string, Tuple<object, RegistryValueKind>> ReadInstallerValues()
+        {
             using (var key = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Ixtelin\MelraZo"))
-                return key.GetValue("ReportStatus").ToString();
+                // Strings are read unexpanded, so that they can be put back as they were stored.
+                return key == null
+                    ? new Dictionary<string, Tuple<object, RegistryValueKind>>()
+                    : key.GetValueNames().ToDictionary(name => name, name => Tuple.Create(key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(name)));
         }
 
         [Theory]
@@ -68,6 +99,23 @@
         }
 
         [Fact]
+        public void PutsBackTheInstallerValuesItFound()
+        {
+            var installed = new Dictionary<string, Tuple<object, RegistryValueKind>>
+            {
+                { "ReportStatus", Tuple.Create<object, RegistryValueKind>("1", RegistryValueKind.String) },
+                { "InstallDir", Tuple.Create<object, RegistryValueKind>(@"%ProgramFiles%\Sample", RegistryValueKind.ExpandString) }
+            };
+            WriteInstallerValues(installed);
+
+            // A second instance goes through the same steps as one test run by xUnit.
+            using (new InstallStatsTests())
+                SetInstallerValues("0", "uninstall");
+
+            Assert.Equal(installed, ReadInstallerValues());
+        }
+
+        [Fact]
         public void SendsNothingOnceReported()
         {
             SetInstallerValues("1", "install");
